The access rights contract answers questions about allowed components and doorgroups for only one access profile at a time. Code that deals with several profiles has to ask once per profile and merge the answers itself, including the ids that more than one profile grants. Make it possible to ask both questions for a whole set of access profiles and get each allowed id exactly once. Existing callers and implementations of the contract must keep compiling and behaving as they do. The documentation of the component query should also stop promising entities, because it returns ids.

The two queries that start from an access profile, GetAllowedComponentIdsForAccessProfile and GetAllowedDoorGroupIdsForAccessProfile, each take a single int and return an IEnumerable<int>. That suits a caller holding one profile. It is awkward as soon as the question is about a group of profiles, because the contract offers no way to say "any of these", and it does not say how the separate answers should be combined.

The need is real in the program. The lost medium wizard for FocusPro runs a foreach over the allowed component ids of an access profile, and another over its allowed doorgroup ids, passing accessProfile.Id each time. Any caller that wants the total for several profiles has to build such loops and take care of overlaps by hand. Overlap is to be expected: the component query is documented as going through the components of all doorgroups assigned to the profile, so two profiles sharing a doorgroup will normally share its components too.

The obvious move would be two more members on IAccessRightsManager. I decide against that, because AccessRightsManager implements the interface and would stop compiling until it gained them, as would any test double. Default interface members would avoid the break, but they depend on a language version and runtime that I would have to confirm first. The new queries also need nothing beyond what the two existing members already deliver, so they are not something an implementation should have to supply. Extension methods on the interface fit that: callers write them as if they were members, and every implementation gets them for free.

So I put a public static class, AccessRightsManagerExtensions, next to the interface, with a plural counterpart for each of the two queries. The plural names differ from the singular ones by one letter, which keeps them side by side in completion. They are not overloads of the existing names, so no present call can bind to something else. Both delegate to one private helper that receives the profile ids and the single-profile query as a Func<int, IEnumerable<int>>, so the merging rule exists once and cannot drift between components and doorgroups.

The rule itself is a plain union: an id is in the result if at least one profile allows it. Each profile is still evaluated on its own by the existing query, and I add no interpretation of what one profile might refuse that another grants. The singular queries return only allowed ids and no status, so there is nothing in their answers from which such a rule could be derived. I state the union in the documentation so that nobody reads more into it.

Take two profiles, 1 and 2, where profile 1 allows components 10 and 11 and profile 2 allows 11 and 12. Today a caller makes two calls and gets 10, 11 and then 11, 12; simply appending them yields four entries with 11 in there twice. With the new query, passing 1 and 2 returns a collection of three ids: 10, 11 and 12. If the caller passes 1, 1, 2, because two sources both contributed profile 1, the result is the same, and Distinct on the input means the single-profile query runs twice and not three times. That call is what needs the System.Linq import.

I return an ICollection<int> that is already filled, not a lazily chained sequence. With a deferred chain, every enumeration would run all the per-profile queries again, and a caller who counts first and iterates afterwards would pay for them twice without noticing. ICollection<int> also offers Count and Contains directly, and it can still be used wherever an IEnumerable<int> is accepted. Behind it is a HashSet<int>, so I document that the order is not defined; anyone presenting the ids to a user has to sort them.

There are two edge cases in the input. An empty set of profiles gives an empty collection, which is the right answer for "allowed by at least one of none". A null set is a programming error and raises ArgumentNullException naming accessProfileIds, which matches the parameter name in both public methods even though the check sits in the helper. An unknown profile id is handed to the existing query like any other, so whatever that does with it today carries through.

On the documentation side, the returns text of the component query says "List of allowed component entities" while the signature returns int values. Since the plural query is described in terms of ids, leaving that sentence would make the pair contradict each other, so I correct it. Both singular queries and the interface summary also get a short pointer to the new class, since extension methods are easy to miss when reading an interface.

Tests should use a fake IAccessRightsManager with fixed answers per profile. They should pin down the overlapping case for both components and doorgroups, checking that each goes to its own underlying query, then the repeated profile id with a count of calls, the empty input, and the null input with its parameter name. Results should be compared as sets, since order is explicitly not promised. The existing callers need no change; moving the wizard over to the new queries is a separate step, because its loops probably do per-profile work that has to be checked first.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using ObroRio.EasyAccess.Data.Model.AccessProfiles;
     using ObroRio.EasyAccess.Data.Model.Components;
@@ -36,6 +37,9 @@
     /// <summary>
     /// Provides functionality for querying dependencies regarding access profiles.
     /// </summary>
+    /// <remarks>
+    /// Queries spanning several access profiles are offered by <see cref="AccessRightsManagerExtensions"/>.
+    /// </remarks>
     public interface IAccessRightsManager
     {
         /// <summary>
@@ -49,8 +53,9 @@
         /// The allowed components are determined by querying the components
         /// of all doorgroups assigned to the access profile.
         /// </summary>
+        /// <seealso cref="AccessRightsManagerExtensions.GetAllowedComponentIdsForAccessProfiles"/>
         /// <param name="accessProfileId">Id of the access profile.</param>
-        /// <returns>List of allowed component entities.</returns>
+        /// <returns>List of allowed component ids.</returns>
         IEnumerable<int> GetAllowedComponentIdsForAccessProfile(int accessProfileId);
 
         /// <summary>
@@ -63,6 +68,7 @@
         /// <summary>
         /// Gets the ids of all allowed doorgroups for the specified access profile.
         /// </summary>
+        /// <seealso cref="AccessRightsManagerExtensions.GetAllowedDoorGroupIdsForAccessProfiles"/>
         /// <param name="accessProfileId">Id of the access profile.</param>
         /// <returns>List of allowed doorgroup ids.</returns>
         IEnumerable<int> GetAllowedDoorGroupIdsForAccessProfile(int accessProfileId);
@@ -89,4 +95,55 @@
         /// <returns>All access profiles that allow access to the specified component.</returns>
         IEnumerable<AccessProfile> GetAllowedAccessProfilesForElectronicComponent(int componentId);
     }
+
+    /// <summary>
+    /// Answers the access profile queries of <see cref="IAccessRightsManager"/> for several profiles at once.
+    /// Each profile is evaluated on its own and the results are united.
+    /// </summary>
+    public static class AccessRightsManagerExtensions
+    {
+        /// <summary>
+        /// Gets the ids of all components which at least one of the specified access profiles allows.
+        /// </summary>
+        /// <param name="accessRightsManager">The manager to query.</param>
+        /// <param name="accessProfileIds">Ids of the access profiles.</param>
+        /// <returns>The allowed component ids, each contained once, in no defined order.</returns>
+        public static ICollection<int> GetAllowedComponentIdsForAccessProfiles(
+            this IAccessRightsManager accessRightsManager,
+            IEnumerable<int> accessProfileIds)
+        {
+            return UniteAllowedIds(accessProfileIds, accessRightsManager.GetAllowedComponentIdsForAccessProfile);
+        }
+
+        /// <summary>
+        /// Gets the ids of all doorgroups which at least one of the specified access profiles allows.
+        /// </summary>
+        /// <param name="accessRightsManager">The manager to query.</param>
+        /// <param name="accessProfileIds">Ids of the access profiles.</param>
+        /// <returns>The allowed doorgroup ids, each contained once, in no defined order.</returns>
+        public static ICollection<int> GetAllowedDoorGroupIdsForAccessProfiles(
+            this IAccessRightsManager accessRightsManager,
+            IEnumerable<int> accessProfileIds)
+        {
+            return UniteAllowedIds(accessProfileIds, accessRightsManager.GetAllowedDoorGroupIdsForAccessProfile);
+        }
+
+        private static ICollection<int> UniteAllowedIds(
+            IEnumerable<int> accessProfileIds,
+            Func<int, IEnumerable<int>> getAllowedIds)
+        {
+            if (accessProfileIds == null)
+            {
+                throw new ArgumentNullException("accessProfileIds");
+            }
+
+            var allowedIds = new HashSet<int>();
+            foreach (int accessProfileId in accessProfileIds.Distinct())
+            {
+                allowedIds.UnionWith(getAllowedIds(accessProfileId));
+            }
+
+            return allowedIds;
+        }
+    }
 }
